The coleta select hands back only the first row that the schema function returns for an id. A caller who needs the other rows cannot reach them, cannot tell "no rows" from "the call failed", and has to loop by hand over several ids. Please offer all rows for one id, with an optional maximum, and the same for several ids in one call, with the failed ids reported apart from those that have no rows. An id too large for the function must count as a failure, for the existing select too, never as another id. Otherwise the existing first-row select keeps its results.

The select method builds the function object for an id, passes it to executaFuncao and reduces the outcome with FirstOrDefault. That reduction happens inside the repository, so whatever comes after the first row is lost before any caller has a say. If the schema function returns three rows for id 42, the caller gets the first one and has no sign that two more existed. Nothing in the signature hints at it either; only the comments mention it.

The second gap is in the meaning of null. The variable retorno starts as null, FirstOrDefault gives null for an empty result, and the catch block logs and lets the same null fall through. The existing comment says so outright: an empty result yields null, just like a failure. For a single lookup that is tolerable. For someone working through a set of ids it is not, because an id with nothing to report and an id worth trying again look identical.

I want the row-list form to be the real implementation and the first-row form to sit on top of it. So the present body becomes FncColetaSelectLista, which returns a List, and the existing public method keeps its name, parameter and return type and asks for one row. The alternative is to leave the old body alone and write a second one beside it, but then the conversion of the id, the log text and the catch block exist twice and can drift apart. One body with a row limit avoids that.

The limit is an optional parameter, pMaximoLinhas, applied with Take before ToList. It earns its place twice. A caller can cap a large result, and the first-row method can pass 1, so that it does not pull every row just to throw most of them away. If executaFuncao streams its rows, which I would still have to check, Take(1) stops after the first one as FirstOrDefault does. If it already returns a filled list, there is no difference worth mentioning. Calling the list form without a limit and then taking its first element would be simpler, but it could read, or fail on, later rows that the present code never touches.

For the default I use a private constant equal to int.MaxValue. A nullable limit would need a branch around Take, while a very large number lets one expression serve every case. A limit below 1 makes no sense: Take(0) would give an empty list, which under the new meaning says the function found nothing. So I throw ArgumentOutOfRangeException inside the try block, and it is logged and turned into null like any other failure here. The first-row method always passes 1 and never meets that check.

With lists the two outcomes separate naturally. An empty list means the function ran and had no rows; null means it failed. The existing method folds both back into null: it tests linhas for null and otherwise calls FirstOrDefault on it. For id 42 with three rows, it returns the first row today and still does, while the list form returns all three, or two of them with a maximum of 2. For an id without rows, the old method returns null as now, and the list form returns a list with Count 0.

The conversion of the id deserves attention while I am here. The id arrives as a long and is cast with a plain (int), which under the default compiler settings drops the upper bits silently. An id of 4294967297 therefore reaches the function object as 1, and the caller receives the first row of record 1 as if it belonged to the id that was asked for. In a call over many ids, each labelled with the id requested, that would file one record's rows under another's number, which is worse than having no answer.

So I make the cast checked. For 4294967297 it now raises an OverflowException, the catch block logs it, the list form returns null and the first-row method returns null too. This is the one change in result that an existing caller can notice, and only for ids outside the int range, where today's answer is wrong anyway. Ids that do fit go through with the same value as before. I prefer checked to a hand-written comparison with int.MaxValue because it covers both ends of the range and states the intent directly.

For several ids I add FncColetaSelectVarios, which runs the list form for each one and returns a dictionary from id to rows. Ids whose call failed do not appear in the dictionary; they go into an out list, pIdsComFalha. I considered storing null as the value for a failed id, but then everyone who walks the dictionary has to remember to test for it, and collecting the ids to try again takes a second pass. With the separate list, a retry is simply another call with that list.

Repeated ids are collapsed with Distinct. Otherwise the function would run twice for the same record and the second Add to the dictionary would throw. Given 7, 7, 9 and 4294967297, where 7 has two rows and 9 has none, the dictionary holds 7 with two rows and 9 with an empty list, and pIdsComFalha holds only 4294967297. Today the same work takes four separate calls, the answer for 9 is null, and the last id comes back with whatever record 1 has.

The maximum applies to each id, not to the call as a whole, because a shared budget would make the rows of one id depend on which ids came before it. An invalid maximum sends every id to the failure list, which is noisy in the log but consistent. This is still one execution of the function per id; a true set-based query would need a different schema function, and that is outside this class. If the repository works within a transaction, one database error may well make the following ids fail too, and they would then be reported as failed, which is honest.

Log texts stay as they are. The ID fragment and the debug message are shared by all three ways in, so each id of a larger call leaves its own entry, still written only after the function has returned. ToList runs before that message, so an error raised while the rows are being read also skips it, much as an error on the first row does now. The comment above the call has to change because it describes the plain cast and FirstOrDefault, and the header should mention the new ways to get rows.

Tests should pin the first-row method against a function with several rows, with none and with one that throws: first row, null and null. The list form needs the same three inputs, expecting all rows, an empty list and null, plus a maximum smaller than the row count and a maximum of 0. The boundary of the id matters as well: 2147483647 must reach the function unchanged, and 2147483648 must be a failure without the function object being built. Finally, the mixed call with 7, 7, 9 and 4294967297 checks the split between answered and failed ids and that 7 runs once.

@@ -3,7 +3,9 @@
  * schema function for an id. The CRUD methods look records up by key before inserting or updating,
  * and they turn exceptions into null or false after logging. FncIntegracaoIntechlogColetaSelect
  * builds an IntegracaoIntechlogColetaSelect function object, hands it to executaFuncao and keeps
- * only the first row as an IntegracaoIntechLogColetaSelect.
+ * only the first row as an IntegracaoIntechLogColetaSelect. FncColetaSelectLista runs the same
+ * function and keeps every row, up to an optional maximum, and FncColetaSelectVarios does so for
+ * several ids in one call, reporting the ids that failed apart from the ids without rows.
  */
 using DAL.Repositorio.Base;
 using Model.FuncaoSchema.Manutencao;
@@ -19,6 +21,9 @@
 {
     public class IntegracaoIntechLog_Coleta : Repositorio<Model.Manutencao.IntegracaoIntechLog_coleta>
     {
+        // Row limit of the select methods when the caller gives none: every row is kept.
+        private const int TODAS_AS_LINHAS = int.MaxValue;
+
         public IntegracaoIntechLog_Coleta() : base() { }
 
         public IntegracaoIntechLog_Coleta(ITransacao trx) : base(trx) { }
@@ -103,17 +108,39 @@
 
         public IntegracaoIntechLogColetaSelect FncIntegracaoIntechlogColetaSelect(long pIdIntegracaoColeta)
         {
-            IntegracaoIntechLogColetaSelect retorno = null;
+            // Only the first row is wanted here, so the limit is one. An empty result and a failure
+            // both come back as null; FncColetaSelectLista tells them apart.
+            var linhas = FncColetaSelectLista(pIdIntegracaoColeta, 1);
+
+            if (linhas == null)
+                return null;
+
+            return linhas.FirstOrDefault();
+        }
+
+        public List<IntegracaoIntechLogColetaSelect> FncColetaSelectLista(long pIdIntegracaoColeta, int pMaximoLinhas = TODAS_AS_LINHAS)
+        {
+            // Stays null when anything below fails. A function that ran without finding rows gives
+            // an empty list instead.
+            List<IntegracaoIntechLogColetaSelect> retorno = null;
             try
             {
                 System.Text.StringBuilder logParametros = new System.Text.StringBuilder();
 
                 logParametros.AppendFormat("ID {0}, ", pIdIntegracaoColeta);
 
-                // The long id is cast to int before it is given to the function object.
-                // executaFuncao's rows are reduced with FirstOrDefault, so an empty result yields
-                // null, just like a failure caught below.
-                retorno = executaFuncao<IntegracaoIntechLogColetaSelect>(new IntegracaoIntechlogColetaSelect((int)pIdIntegracaoColeta)).FirstOrDefault();
+                // A limit below one would give an empty list, which must mean "no rows found".
+                if (pMaximoLinhas < 1)
+                    throw new ArgumentOutOfRangeException("pMaximoLinhas", pMaximoLinhas, "O máximo de linhas deve ser maior que zero");
+
+                // The function object takes an int. The cast is checked, so a long id that does not
+                // fit becomes a failure caught below instead of selecting the rows of another id.
+                int idFuncao = checked((int)pIdIntegracaoColeta);
+
+                // Take comes before ToList, so rows beyond the limit are not kept.
+                retorno = executaFuncao<IntegracaoIntechLogColetaSelect>(new IntegracaoIntechlogColetaSelect(idFuncao))
+                    .Take(pMaximoLinhas)
+                    .ToList();
 
                 // The debug entry is written only after the function has returned without
                 // throwing.
@@ -124,6 +151,33 @@
                 Logger.Logger.error(this.ToString(), ex);
             }
             return retorno;
+        }
+
+        public Dictionary<long, List<IntegracaoIntechLogColetaSelect>> FncColetaSelectVarios(IEnumerable<long> pIdsIntegracaoColeta, out List<long> pIdsComFalha, int pMaximoLinhas = TODAS_AS_LINHAS)
+        {
+            // The limit holds for each id, not for the call as a whole. An id without rows is in
+            // the result with an empty list. An id whose select failed is only in pIdsComFalha, so
+            // the caller can run just those again.
+            var linhasPorId = new Dictionary<long, List<IntegracaoIntechLogColetaSelect>>();
+            pIdsComFalha = new List<long>();
+
+            // A repeated id runs the function only once.
+            foreach (var id in pIdsIntegracaoColeta.Distinct())
+            {
+                var linhas = FncColetaSelectLista(id, pMaximoLinhas);
+
+                if (linhas == null)
+                {
+                    // The error was already logged by FncColetaSelectLista.
+                    pIdsComFalha.Add(id);
+                }
+                else
+                {
+                    linhasPorId.Add(id, linhas);
+                }
+            }
+
+            return linhasPorId;
 
         }
     }
